Revisions of one part are meant to be interchangeable in many places, but only the bare GUID/version identities can be compared that way. The structs that add a name, variant, link type, placement or category cannot, the two identity lists can only be searched by exact value, and nothing lets dictionaries or sets treat revisions as one key. Callers end up writing their own loops. Make revision-tolerant matching available for all of these, including finding a list entry (an exact version wins, blank identities match nothing) and moving matching entries to a given revision. Existing strict equality must stay as it is.

The rule I need already exists. EqualsWithoutRevision on GUIDVer demands equal GUID strings and then asks PartVersion.SameMajorMinor whether the two packed versions agree in major and minor. The header comment says that both GUIDVer and GUIDVerClass can compare this way, and that the other structs each follow equality rules of their own. So the tolerant comparison stops at the bare identity, and anything wrapped around it loses access to the rule.

That gap matters because code above this level does need it. PartLinkChanges walks its items with FirstOrDefault, calling EqualsWithoutRevision on each key and comparing the part name by hand. It works, but it is a rule about part identity spelled out in a caller, and any second caller has to reassemble it. One that forgets the name, or compares the version directly, gets a subtly different answer.

The lists have the same problem in another form. GUIDVerList states in its summary that removal matches by value through IEquatable, which means GUID plus exact version. PartNameGuidverList is a plain List of structs with an iterator and a change event. Neither offers a way to ask whether a part is present in some revision, or to bring an entry onto a newer revision.

I start with the smallest missing piece, a question on GUIDVer: is this another revision of that one? It is true when this identity is not empty, the versions differ, and EqualsWithoutRevision holds. I keep the major and minor decision inside EqualsWithoutRevision and do not unpack the integer myself. How a version is packed belongs to PartVersion, and I do not want this file to make assumptions about bits.

For the richer structs I add EqualsWithoutRevision under the name GUIDVer already uses. PartNameGuidver compares name and variant, then delegates to the identity through ToGV. PartNameGuidverTypePlacement adds type and placement on top of that, and PartNameGuidVerCat adds the category. Each layer relaxes only the revision; every other field still has to match. I compare placement with the string operator, so a default struct whose placement is null does not throw in the new method.

Changing the existing Equals methods to ignore revisions would be less code, but it is wrong. Project code probably uses these identities as exact keys, and FlexProject does index a mapping with a freshly built GUIDVer to set a material id. Merging revisions there could pick the wrong entry silently. Tolerance has to be something a caller asks for, so strict equality and the existing hash codes stay untouched.

Dictionaries and sets take their rule from an IEqualityComparer, so I add one that covers both GUIDVer and GUIDVerClass. Its hash can only use the GUID. If the version took part, two revisions that compare equal would usually land in different buckets and the lookup would miss. All versions of one part therefore share a hash, which costs a few extra comparisons per bucket; I accept that over duplicating the packing layout in this file.

The comparer also has to cope with null references, since GUIDVerClass is a class. Two nulls are equal and a null never equals an instance. For hashing, a null reference goes through the implicit conversion to GUIDVer and ends up at 0, the same value a null GUID gets. One caution remains: GUIDVerClass is mutable, so changing the GUID of an instance already used as a key breaks the lookup, as with any mutable key.

List lookup raises the question of which entry wins when several revisions are present. I prefer an exact version anywhere in the list, and fall back to the first entry that differs only in revision. Suppose versions 1, 2 and 3 are packed values that SameMajorMinor treats as alike, and the list holds g1 at 1, g2 at 1 and g1 at 2. The inherited IndexOf for g1 at 3 gives -1. The tolerant search gives 0 for g1 at 3, and 2 for g1 at 2, because the exact match outranks the earlier one.

Blank identities need their own decision. EqualsWithoutRevision on two null GUIDs with version 0 compares null to null and can answer true, so a naive search for an empty identity could hit a blank row. A blank row names no part, so the search returns -1 straight away when the wanted identity is empty. A GUIDVerClass argument converts implicitly, so a null one becomes the empty identity and also finds nothing.

Moving entries to a revision is the other half. With the same list, asking for g1 at 3 changes the first and third entries, leaves g2 alone and returns 2. Asking again returns 0, because nothing differs any more. An entry whose GUID matches but whose major or minor version differs is left alone. The method takes the revision it is given, even a lower one; deciding which revision is newest is up to whoever owns the library.

The two lists store their items differently, and that shapes the code. GUIDVerList holds references, so setting Version on the entry is enough, and anyone holding that instance sees the new version. PartNameGuidverList holds structs, so reading an element gives a copy; I change the copy and write it back by index. The search itself is identical for both, so I put it in one internal generic helper that takes a function from entry to identity, and the preference for an exact version is decided only once.

I do not raise DataChanged from the update. MoveTo removes and inserts without notifying, and the summary of PartNameGuidverList says the event fires only when the owner calls OnDataChange. Raising it here would make one editing method behave unlike its neighbours. Returning the number of changed entries gives the owner what it needs to decide whether to call OnDataChange. Entries that become identical after an update are not merged either, since dropping rows is not something a revision change should do.

Tests should pin the exact-over-first preference, -1 for an empty identity against a list containing a blank row, and the count returned by a first and a repeated update. For PartNameGuidverList a test must read the element back from the list, because forgetting the write-back would still return a plausible count. The comparer needs a case where two revisions resolve to one dictionary key and where a different minor version does not. For the wrapped structs, a changed variant, placement or category must still make the comparison fail.

@@ -5,7 +5,9 @@
  * form back. Both can compare while ignoring the revision part of the version, and that check is
  * delegated to PartVersion.SameMajorMinor. The remaining structs pair the identity with a part
  * name, variant, link type, placement or category, and each defines its own equality and hash
- * rules.
+ * rules. Those that carry a GUID can also compare while ignoring the revision. GUIDVerList and
+ * PartNameGuidverList find entries and move them to another revision on the same terms, and
+ * GUIDVerIgnoreRevisionComparer applies those terms to dictionaries, sets and grouping.
  */
 using QUADATO.Harness.Common.Extensions;
 using QUADATO.Harness.Common.Persistence;
@@ -169,6 +171,58 @@
           return (GUID == other.GUID) && PartVersion.SameMajorMinor(Version, other.Version);
         }
 
+        /// <summary>
+        /// True when both name the same part in the same major and minor version but in different
+        /// revisions; an empty identity is never a revision of anything.
+        /// </summary>
+        public bool IsOtherRevisionOf(GUIDVer other)
+        {
+            return !isEmpty() && Version != other.Version && EqualsWithoutRevision(other);
+        }
+
+    }
+
+    /// <summary>
+    /// Compares part identities by GUID and by major and minor version, for dictionaries, sets and
+    /// grouping where the revisions of one part belong together.
+    /// </summary>
+    public sealed class GUIDVerIgnoreRevisionComparer : IEqualityComparer<GUIDVer>, IEqualityComparer<GUIDVerClass>
+    {
+        public static readonly GUIDVerIgnoreRevisionComparer Instance = new GUIDVerIgnoreRevisionComparer();
+
+        private GUIDVerIgnoreRevisionComparer()
+        {
+        }
+
+        public bool Equals(GUIDVer x, GUIDVer y)
+        {
+            return x.EqualsWithoutRevision(y);
+        }
+
+        /// <summary>
+        /// Two null references are equal; a null and an instance are not.
+        /// </summary>
+        public bool Equals(GUIDVerClass x, GUIDVerClass y)
+        {
+            if ((object)x == null)
+                return (object)y == null;
+
+            return x.EqualsIgnoreRevision(y);
+        }
+
+        /// <summary>
+        /// Hashes the GUID alone: identities that differ only in revision are equal here, so the
+        /// version must not take part. A null GUID hashes to 0.
+        /// </summary>
+        public int GetHashCode(GUIDVer obj)
+        {
+            return obj.GUID == null ? 0 : obj.GUID.GetHashCode();
+        }
+
+        public int GetHashCode(GUIDVerClass obj)
+        {
+            return GetHashCode((GUIDVer)obj);
+        }
     }
 
     #region GUID/Ver
@@ -347,7 +401,7 @@
 
     /// <summary>
     /// Editable, reorderable list of part identities; removal matches by value through IEquatable,
-    /// not by reference.
+    /// not by reference. The IgnoreRevision lookups also accept another revision of the same part.
     /// </summary>
     [Serializable]
     [SerializedClass("guidverlist")]
@@ -404,6 +458,43 @@
             this.Insert(index, what);
         }
 
+        /// <summary>
+        /// Index of the entry for the given part in any revision, or -1; an entry with exactly the
+        /// given version wins over an earlier one in another revision.
+        /// </summary>
+        public int IndexOfIgnoreRevision(GUIDVer gv)
+        {
+            return GUIDVerRevisionLookup.IndexOf(this, item => (GUIDVer)item, gv);
+        }
+
+        /// <summary>
+        /// Same search as IndexOfIgnoreRevision, but returns the entry itself, or null.
+        /// </summary>
+        public GUIDVerClass FindIgnoreRevision(GUIDVer gv)
+        {
+            int index = IndexOfIgnoreRevision(gv);
+            return index < 0 ? null : this[index];
+        }
+
+        /// <summary>
+        /// Moves every entry that is another revision of the given part to the given version, higher
+        /// or lower, and returns how many entries changed. Entries are modified in place; the owner
+        /// calls OnDataChange if needed.
+        /// </summary>
+        public int UpdateRevision(GUIDVer gv)
+        {
+            int changed = 0;
+            foreach (GUIDVerClass item in this)
+            {
+                if (gv.IsOtherRevisionOf(item))
+                {
+                    item.Version = gv.Version;
+                    changed++;
+                }
+            }
+            return changed;
+        }
+
     }
     #endregion
 
@@ -468,6 +559,15 @@
             return GUID == null ? 1 : GUID.GetHashCode();
         }
 
+        /// <summary>
+        /// Like Equals, but the versions only need to match in major and minor; name, GUID and
+        /// variant must still be the same.
+        /// </summary>
+        public bool EqualsWithoutRevision(PartNameGuidver other)
+        {
+            return this.Partname == other.Partname && this.Variant == other.Variant && ToGV().EqualsWithoutRevision(other.ToGV());
+        }
+
         public GUIDVerClass ToGVCl()
         {
             return new GUIDVerClass(GUID, Version);
@@ -521,6 +621,14 @@
         public override int GetHashCode()
         {
             return PartNameGuidVer.GetHashCode() + 17 * Type.GetHashCode() + 31 * Placement.GetHashCode();
+        }
+
+        /// <summary>
+        /// Link type and placement must match; the part may be in another revision.
+        /// </summary>
+        public bool EqualsWithoutRevision(PartNameGuidverTypePlacement other)
+        {
+            return Placement == other.Placement && Type == other.Type && PartNameGuidVer.EqualsWithoutRevision(other.PartNameGuidVer);
         }
     }
     #region other
@@ -609,6 +717,42 @@
             _partNameGuidver = new PartNameGuidver(partName, guid, version, variant);
             this._categoryType = categoryType;
         }
+
+        /// <summary>
+        /// The category must match; the part may be in another revision.
+        /// </summary>
+        public bool EqualsWithoutRevision(PartNameGuidVerCat other)
+        {
+            return _categoryType == other._categoryType && _partNameGuidver.EqualsWithoutRevision(other._partNameGuidver);
+        }
+    }
+
+    /// <summary>
+    /// Revision-tolerant search shared by the identity lists.
+    /// </summary>
+    internal static class GUIDVerRevisionLookup
+    {
+        /// <summary>
+        /// Returns the index of the entry with exactly the wanted version, else of the first entry
+        /// that differs only in revision, else -1. An empty identity finds nothing, so blank
+        /// entries are never matched.
+        /// </summary>
+        public static int IndexOf<T>(IList<T> items, Func<T, GUIDVer> identityOf, GUIDVer wanted)
+        {
+            if (wanted.isEmpty())
+                return -1;
+
+            int otherRevision = -1;
+            for (int i = 0; i < items.Count; i++)
+            {
+                GUIDVer current = identityOf(items[i]);
+                if (current == wanted)
+                    return i;
+                if (otherRevision < 0 && wanted.IsOtherRevisionOf(current))
+                    otherRevision = i;
+            }
+            return otherRevision;
+        }
     }
 
     /// <summary>
@@ -629,5 +773,34 @@
             if (DataChanged != null)
                 DataChanged(this, new EventArgs());
         }
+
+        /// <summary>
+        /// Index of the entry for the given part in any revision, or -1; an exact version wins.
+        /// </summary>
+        public int IndexOfIgnoreRevision(GUIDVer gv)
+        {
+            return GUIDVerRevisionLookup.IndexOf(this, item => item.ToGV(), gv);
+        }
+
+        /// <summary>
+        /// Moves every entry that is another revision of the given part to the given version and
+        /// returns how many entries changed; name and variant are kept.
+        /// </summary>
+        public int UpdateRevision(GUIDVer gv)
+        {
+            int changed = 0;
+            for (int i = 0; i < this.Count; i++)
+            {
+                // The entries are structs, so the modified copy has to be stored back.
+                PartNameGuidver entry = this[i];
+                if (gv.IsOtherRevisionOf(entry.ToGV()))
+                {
+                    entry.Version = gv.Version;
+                    this[i] = entry;
+                    changed++;
+                }
+            }
+            return changed;
+        }
     }
 }
